The module definition repeats itself. The type code BH8_RE20A4_230 is typed out in both constructors, with a comment asking people to keep the two in step. The four relay outputs are spelled out one by one: four near-identical creation calls, then eight naming statements that differ only in a digit. A slip in any of them would give a restored module the wrong type, or a relay the wrong channel or name. Please state each of these facts once. Channels, names, their order and the type code must all stay exactly as they are.

Two facts about this module are written down more often than they need to be. The first is the type code: the parameterless constructor and the one taking idToRestore each pass the literal "BH8_RE20A4_230" to the base, and the only thing holding them together is a comment saying they must match. The second is the output layout. OnInit calls FactorySignal.GetSignal four times with everything equal except the last two arguments, which run 1, 1 to 4, 4, and then sets Relationship and SystemName on positions 0 to 3 in eight separate statements.

Nothing is wrong with the values today; the risk lies in the next change. If someone corrects the code in one constructor only, a new module and a restored one go to the base under different type codes, and the compiler has no objection. In the naming block a position and a digit have to agree on every line, always one apart, and a copied line with one of the two left unchanged is easy to read past.

For the type code I use a private constant that both constructors pass on. A const is allowed in a base initialiser, where an instance field is not, and the base receives the same string as before. Chaining one constructor to the other is the alternative, but they call different base overloads, one with an id and one without, so chaining would mean inventing an id for a new module. With the constant in place, the sentence about the two codes having to match no longer describes a duty anybody has, so it goes.

For the outputs the channel number is the one thing that varies, and the rest follows from it: both trailing arguments equal the channel, the position is the channel minus one, and the name is out_ followed by the channel. I let a channel variable run from 1 to a relay count of 4. Taking channel 3 as an example, the present lines call GetSignal with 3, 3 and later give position 2 the Relationship and SystemName "out_3". The new ones call GetSignal with 3, 3, then look up position 3 - 1 = 2 and assign "out_" + 3, which is "out_3", to both properties.

It is tempting to create and name each output in a single pass, but that changes the sequence. At present all four outputs are in the list before the first one gets a name. GetSignal receives the module itself, so it could in principle look at what the module already holds, and I would rather not depend on it ignoring names. Two short loops, one adding and one naming, keep the present order of events exactly. The naming body moves to a small private method so the second loop stays as plain as the first.

I keep reading the output back from ProvidedSignals by position instead of holding on to what GetSignal returns. That is what the naming statements do now, and the comment above the creation calls says the accessors also read by position, so the same entries get the names whatever the collection holds beforehand. The cast to Signal stays an as cast that is used without a check, so an entry of another type still fails with a null reference on the first property assignment, after all four have been added.

One point needs the compiler's confirmation. The literals 1 to 4 would also convert to a narrower integer parameter, while an int variable would not. The trailing parameters of GetSignal are probably plain int, in which case nothing more is needed. The name is built from small positive integers, so culture settings do not affect its digits, and Properties.Clear still runs after the last output is named.

A test should pin the result rather than the loops. After initialisation the output list should hold four entries beyond anything the base supplies, which is probably nothing, and positions 0 to 3 should carry out_1 to out_4 in both Relationship and SystemName. The two ends, 0 with out_1 and 3 with out_4, matter most, since an off-by-one would show there first. A second check should build one module through each constructor and confirm that both report the type code BH8_RE20A4_230.

@@ -17,14 +17,23 @@
     /// </summary>
     internal class PNBH8RE20A4230 : SimpleDuplineBase
     {
+        #region Constants
+
+        // Shared by both constructors, so new and restored modules carry the same type code.
+        private const string ModuleTypeCode = "BH8_RE20A4_230";
+
+        // The relays sit on channels 1 to RelayCount.
+        private const int RelayCount = 4;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
-        /// New module without a stored id. The type code must match the one in the restoring
-        /// constructor.
+        /// New module without a stored id.
         /// </summary>
         public PNBH8RE20A4230()
-            : base("BH8_RE20A4_230", ElementFamilies.Module__ReleModule, NetworkFamilies.SimpleDupline)
+            : base(ModuleTypeCode, ElementFamilies.Module__ReleModule, NetworkFamilies.SimpleDupline)
         {
         }
 
@@ -33,7 +42,7 @@
         /// restored.
         /// </summary>
         public PNBH8RE20A4230(int idToRestore)
-            : base("BH8_RE20A4_230", ElementFamilies.Module__ReleModule, idToRestore, NetworkFamilies.SimpleDupline)
+            : base(ModuleTypeCode, ElementFamilies.Module__ReleModule, idToRestore, NetworkFamilies.SimpleDupline)
         {
         }
 
@@ -67,28 +76,28 @@
             this.BusLoad = new BusLoad(0.5, 5.5);
 
             // The outputs are added in channel order; the accessors below read them by position.
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 1, 1));
+            for (int channel = 1; channel <= RelayCount; channel++)
+                this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, channel, channel));
 
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 2, 2));
-
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 3, 3));
-
-            // The fourth and last output uses channel 4 in both trailing arguments and sits at
-            // index 3.
-            this.ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele, OptionFamilies.Signal_SimpleDuplineFastIO, 4, 4));
-
-            (this.ProvidedSignals[SignalDirections.Output][0] as Signal).Relationship = "out_1";
-            (this.ProvidedSignals[SignalDirections.Output][0] as Signal).SystemName = "out_1";
-            (this.ProvidedSignals[SignalDirections.Output][1] as Signal).Relationship = "out_2";
-            (this.ProvidedSignals[SignalDirections.Output][1] as Signal).SystemName = "out_2";
-            (this.ProvidedSignals[SignalDirections.Output][2] as Signal).Relationship = "out_3";
-            (this.ProvidedSignals[SignalDirections.Output][2] as Signal).SystemName = "out_3";
-            (this.ProvidedSignals[SignalDirections.Output][3] as Signal).Relationship = "out_4";
-            (this.ProvidedSignals[SignalDirections.Output][3] as Signal).SystemName = "out_4";
+            for (int channel = 1; channel <= RelayCount; channel++)
+                this.NameOutput(channel);
 
             // Runs after all four outputs are named, so the module finishes with an empty
             // Properties collection.
             this.Properties.Clear();
+        }
+
+        /// <summary>
+        /// Names the output of one channel, out_1 for channel 1. Channels count from 1 and list
+        /// positions from 0, so the outputs must already have been added in channel order.
+        /// </summary>
+        private void NameOutput(int channel)
+        {
+            Signal output = this.ProvidedSignals[SignalDirections.Output][channel - 1] as Signal;
+            string name = "out_" + channel;
+
+            output.Relationship = name;
+            output.SystemName = name;
         }
 
         #endregion Methods
